A newly created ShipmentReceivedDTO hands out null for both its line items and its files. Code that adds an item, counts the entries or loops over them fails with a NullReferenceException unless it assigned a list first, and assigning null later brings the same failure back. A shipment with no line items or no files is ordinary and should read as an empty list. Both lists should be usable from construction onwards and stay usable after null is assigned. A list that a caller does assign must still be the very one handed back, and clearing one this way must not alter it.

The constructor does nothing today, and its own comment admits the consequence: both lists are left null rather than empty, so callers must assign them before adding items. The header comment adds that all properties are plain field accessors with no checks. Together that means PkgLineItems and FileList pass a null straight out to whoever reads them first. The type promises two collections but starts life with neither.

I treat this as a defect rather than a convention, because null carries no useful meaning here. A received shipment with no files has zero files, and an ArrayList already expresses that through a Count of zero. Null only adds a second way of saying the same thing, and it is the one that throws. The rule that keeps callers safe lives in a constructor comment, which someone reading the properties has no reason to look at.

A fresh object shows the problem. Suppose a caller constructs the DTO and runs FileList.Add("a.txt"). Under the present lines FileList is null, so the call throws NullReferenceException before anything is stored. With the lists created in the constructor, the same call returns index 0, and FileList.Count is then 1. Reading PkgLineItems.Count on that object throws today and gives 0 afterwards.

Filling the lists at construction is only half of the cure. Both setters store whatever value arrives, null included, so one assignment of null puts the object back into the failing state. If I stopped at the constructor, readers would still need a null test, and the guarantee would hold only until someone used the setter. So both setters have to turn null into an empty list as well, which makes the statement simple: these two properties are never null.

Take an object whose PkgLineItems holds a caller's ArrayList with two entries, and then assign null. At present the property becomes null, and a foreach over it throws. Under the new setter the property becomes an empty list and the foreach runs zero times. The caller's own list still has a Count of 2, because the setter swaps in a new instance and never touches the one it held before.

That last point is deliberate. Calling Clear on the current list would also leave the property empty, and it would save an allocation. But the setter keeps the caller's reference, so the list held by the DTO may well be one that the caller still uses elsewhere. Emptying it as a side effect of assigning null would lose data at a distance, and today's assignment does no such thing. A short comment in each setter records why a new list is made.

I consider creating the lists lazily in the getters instead. It would cover construction and null assignment in one spot, but a read would then change the object's state, and every getter call would carry the check. Two small empty ArrayLists per object cost little, and settling the state at the points where it is written keeps reading trivial. I also leave the non-null path alone: copying the incoming list would protect the DTO from later changes by the caller, but it would break anyone who assigns a list and goes on filling it through their own variable.

In the constructor I assign the backing fields rather than the properties. Both properties are virtual, so going through them would run a subclass override before that subclass's constructor body has run. The fields are reachable directly, the value is a known empty list, and the setter's null branch has nothing to contribute at that moment. Each property gets its own ArrayList instance, since a shared one would let a file show up among the line items.

There is a visible difference for callers, and it is the one being asked for. Code that tests either property against null to mean that nothing was supplied will no longer take that branch on a fresh object or after assigning null. Such a test should look at Count instead, and I say so in the property documentation. Any existing null tests elsewhere still have to be checked; those that merely guard a loop probably go on working, because the loop simply runs zero times.

Serialisation deserves the same check. If some code writes this object out through its public properties, an empty list may appear in the output where a null was omitted before. The property types and names do not change, so the shape stays the same, but a strict consumer could notice the extra empty element. I do not assume such code exists, and I would look for it before relying on this.

The comments have to move with the behaviour. The header's claim that every property is a plain accessor with no checks stops being true for these two, so it has to be narrowed to the others. The constructor summary says the opposite of what will happen and needs rewriting. The two properties gain summaries of their own, because that is where a caller looks when wondering whether to test for null.

A test should pin four things for each of the two properties. A new object gives a non-null list with Count 0, and the two properties return different instances. Adding to the list on a new object is seen on the next read. Assigning a list hands back that same reference, including an empty one. Assigning null after a filled list leaves the property non-null and empty while the caller's list keeps all its entries. It is also worth adding to the property after the null assignment, to show that the replacement list is a normal growable one and that the caller's list does not receive the new entry.

@@ -1,7 +1,8 @@
 /*
  * A mutable summary of a received shipment: a name, ids, cost, tracking and confirmation numbers,
- * a message, a total file size and two untyped ArrayLists for line items and files. All properties
- * are plain field accessors with no checks.
+ * a message, a total file size and two untyped ArrayLists for line items and files. The two lists
+ * are never null: they start out empty, and assigning null to one of them leaves it empty. All
+ * other properties are plain field accessors with no checks.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,14 @@
 			}
 			
 		}
+		/// <summary>
+		/// The line items of the shipment. Never null: a new object starts with an empty list, so
+		/// items can be added at once, and assigning null gives an empty list again.
+		/// </summary>
+		/// <remarks>
+		/// An assigned list is kept by reference, not copied. To find out whether there are any
+		/// line items, test Count rather than comparing with null.
+		/// </remarks>
 		public virtual System.Collections.ArrayList PkgLineItems
 		{
 			get
@@ -84,7 +93,16 @@
 			
 			set
 			{
-				pkgLineItems = value;
+				if (value == null)
+				{
+					// Use a new list instead of clearing the present one, which may belong to
+					// the caller that assigned it.
+					pkgLineItems = new System.Collections.ArrayList();
+				}
+				else
+				{
+					pkgLineItems = value;
+				}
 			}
 			
 		}
@@ -130,6 +148,14 @@
 			}
 			
 		}
+		/// <summary>
+		/// The files of the shipment. Never null: a new object starts with an empty list, so files
+		/// can be added at once, and assigning null gives an empty list again.
+		/// </summary>
+		/// <remarks>
+		/// An assigned list is kept by reference, not copied. To find out whether there are any
+		/// files, test Count rather than comparing with null.
+		/// </remarks>
 		public virtual System.Collections.ArrayList FileList
 		{
 			get
@@ -139,7 +165,16 @@
 			
 			set
 			{
-				fileList = value;
+				if (value == null)
+				{
+					// Use a new list instead of clearing the present one, which may belong to
+					// the caller that assigned it.
+					fileList = new System.Collections.ArrayList();
+				}
+				else
+				{
+					fileList = value;
+				}
 			}
 			
 		}
@@ -155,11 +190,15 @@
 		private double totalFileSize;
 		
 		/// <summary>
-		/// Leaves both lists null rather than empty, so callers must assign them before adding
-		/// items.
+		/// Starts with two separate empty lists, so callers can add line items and files without
+		/// assigning a list first.
 		/// </summary>
 		public ShipmentReceivedDTO()
 		{
+			// Set the fields directly: the properties are virtual, and an override must not run
+			// before the constructor of its own class.
+			pkgLineItems = new System.Collections.ArrayList();
+			fileList = new System.Collections.ArrayList();
 		}
 	}
 }
